The Game4 seat demo calls ShowCards on the player's own seat and prints that nothing changes, because that call is meant for other players' seats. The demo never shows the case it is actually for. Its only other-player seat is empty, so nobody can see from the demo what an occupied opponent seat shows when the cards are dealt, revealed and a pot is won. After the empty-seat checks, the demo should open a third table with another player sitting in Game mode. It should deal to that seat, reveal two cards, award a pot and print what the seat shows at each step.

Run already covers a lot. The self seat goes through bets, dealing, binding its own card ids, results, the lock, the timer, tips, talk, folding and standing up. After that, a second table checks the sit-down button and the buy-in page on an empty seat of another player. One step does not fit. "ShowCards on the self seat (meant for the others' seats)" is printed, then "still shows" with the unchanged cards. So the demo proves ShowCards is ignored on the wrong seat, but never shows it working on the right one. The only non-self seat it builds has a null member, so there are no cards to reveal.

BuildSeat(false) already makes exactly the seat needed. It builds one view that serves as both GameView and WatchView, and Watch points at the same ViewParts as Game, so whichever mode is set, one set of parts can be read. The tests already build a non-self seat in Game mode with a member through their Seat helper. So that combination is a known, supported setup and not something I am inventing for the demo.

I will add the new part at the end of Run, after the buy-in page line. It closes the second table and builds a third with BuildSeat(false). It sets Game mode and seats a second member, Bob, with 2000 coins in chair 2, then prints the seat with PrintSeat. Next it calls ShowCardBack, runs 0.6 s as the self-seat dealing does, and prints the cards. Then it calls ShowCards with two fresh ids and prints the cards again. Last it calls ShowPotResult and prints the result text and the win mark. Each of these calls already appears in Run with the same argument shapes, so I use nothing the file does not already use. I leave out StandUp and FoldCard for Bob, because the meaning of their arguments on another player's seat is less clear than what the demo needs.

Hiding a finished table is currently one inline line: s.Seat.transform.parent.gameObject.SetActive(false), with a comment explaining that the seat's parent is the Game4UI root. The demo now needs this twice, once before the second table and once before the third. I will move it into a small Close helper that keeps that explanation in its doc comment, and call it in both places. I prefer this to copying the line and its comment a second time, because the reason it works lives in BuildSeat's layout and belongs in one spot.

The local v still points at the first table's Game parts. For the third table I reassign it to s.Game, so Cards(v) and the Result and Win reads refer to Bob's view and not to the hidden first table. Since Game and Watch are the same parts for a non-self seat, reading s.Game is right whichever mode the view reacts to.

I considered other approaches and rejected them. Calling ShowCards on the second table's empty seat would show nothing useful. Seating someone on the second table would change the sit-down checks that come before, which depend on the seat being empty. A fresh table keeps those checks exactly as they are and gives the new steps a clean seat. Every printed line before the new section stays the same. The only change there is that the first table is now closed through Close, which does the same deactivation.

The buy-in page opened by the last sit-down click is its own root and not part of the table. Close does not touch it, so it probably stays open behind the third table, which does not affect what the new lines read. BuildSeat also registers the page prefab again. Run already does that once when it builds the second table, so a third registration should be just as harmless.

Here is what the new lines should give. Today, Run's last line is "buy-in page: money …, range …, takes …". With the change, the output continues with a "==" header for the third table. Then PrintSeat prints "seat 2: poker root …, GameView name "Bob" …", with values depending on what SetUserInfo writes. After ShowCardBack and 0.6 s, the cards line probably reads "cards back, back", assuming the view shows the "Card/back" sprite. After ShowCards with ids 5 and 44, those ids index the sprites loaded from "Card/5" and "Card/44", so the line should read "cards 5, 44", if the sprite names match their resource names as the self-seat lines also assume. ShowPotResult with winChip 300 should fill the result text and show the win mark, as it does for 450 on the self seat.

Three comments need updating so they stay true: the file header that lists what Run does, Run's own summary, and the self-seat ShowCards line, which should now point forward to the third table. The second-table comment shrinks because Close carries the explanation.

A test for this should build Seat(false, enPlayerMode_Game, member), call ShowCardBack, advance 0.6 s and call ShowCards. It should then check that both card images are active and carry the sprites for the given ids. That pins down the contrast with the self seat, where the same ShowCards call leaves the bound cards in place.

@@ -5,8 +5,9 @@
  * seat with one or two poker views, the invite and sit-down controls, the chat bubbles and the
  * start-up chip, and it registers the buy-in page prefab. View builds one poker view. Room fills
  * the lobby's room reply and the login user data. Run calls Room first, and calls it again before
- * each sit-down step with only the coin count changed. The helpers On, Child, Cards and PrintSeat
- * only read state.
+ * each sit-down step with only the coin count changed, and ends on a third table where another
+ * player sits, so ShowCards can be seen on the kind of seat it is meant for. Close hides a
+ * finished table. The helpers On, Child, Cards and PrintSeat only read state.
  */
 using System;
 using System.Linq;
@@ -175,6 +176,13 @@
             return o;
         }
 
+        /// <summary>
+        /// Hides a whole table. The seat's parent is the Game4UI root that BuildSeat made, so
+        /// this hides the seat, the pot and the alert text together before the next table is
+        /// built.
+        /// </summary>
+        static void Close(SeatScene s) => s.Seat.transform.parent.gameObject.SetActive(false);
+
         // The room-enter and login replies, as the servers send them.
         public static void Room(long minGold, long maxGold, long bigBlind, long coins)
         {
@@ -192,8 +200,9 @@
         /// <summary>
         /// Runs a self seat through sitting, bets, cards, results, lock, timer, tip, talk, fold and
         /// stand-up. It then runs an empty seat of another player on a new table through the
-        /// sit-down checks. Times passed to EngineHost.Run add up, so each printed label gives the
-        /// time since that step's call.
+        /// sit-down checks, and last an occupied seat of another player on a third table through
+        /// dealing, ShowCards and a pot result. Times passed to EngineHost.Run add up, so each
+        /// printed label gives the time since that step's call.
         /// </summary>
         public static void Run()
         {
@@ -233,6 +242,7 @@
             Console.WriteLine("SetBindingID(12, 38, face up, wait 0.5 s): " + Cards(v));
             EngineHost.Run(0.6f);
             Console.WriteLine("0.6 s later: " + Cards(v));
+            // The third table at the end of Run makes the same call on another player's seat.
             Console.WriteLine("ShowCards on the self seat (meant for the others' seats):");
             s.Seat.ShowCards(new[] { 12, 38 }, true);
             Console.WriteLine("  still shows " + Cards(v));
@@ -291,9 +301,8 @@
             EngineHost.Click(s.InviteButton.gameObject);
 
             Console.WriteLine("== the table is closed; a new one: another player's seat, empty, in Watch mode");
-            // The seat's parent is the Game4UI root, so this hides the whole first table before
-            // the second one is built.
-            s.Seat.transform.parent.gameObject.SetActive(false);
+            // Close hides the whole first table before the second one is built.
+            Close(s);
             s = BuildSeat(false);
             s.Seat.SetMode(PlayerMode.enPlayerMode_Watch, true);
             // A null member with chair 3 makes an empty seat.
@@ -319,6 +328,26 @@
             // click is found.
             UITakeCoinPage page = Object.FindObjectOfType<UITakeCoinPage>();
             Console.WriteLine($"buy-in page: money {Child(page, "Money")}, range {Child(page, "Range")}, takes {Child(page, "TakeCoin")}");
+
+            Console.WriteLine("== that table is closed too; a third one: another player's seat, taken by Bob, in Game mode");
+            // The buy-in page is its own root, so Close leaves it as it is.
+            Close(s);
+            s = BuildSeat(false);
+            // Game and Watch are the same parts on this seat, so v reads Bob's only view.
+            v = s.Game;
+            var bob = new RoomMember { id = "u2", name = "Bob", coin = 2000 };
+            s.Seat.SetMode(PlayerMode.enPlayerMode_Game, true);
+            s.Seat.SetUserInfo(bob, 2, "room42");
+            PrintSeat(s);
+            // Dealt the same way as the self seat, with the same 0.6 s for the cards to land.
+            s.Seat.ShowCardBack();
+            EngineHost.Run(0.6f);
+            Console.WriteLine("ShowCardBack, 0.6 s later: " + Cards(v));
+            // The ids 5 and 44 index the same 52 sprites loaded in View.
+            s.Seat.ShowCards(new[] { 5, 44 }, true);
+            Console.WriteLine("ShowCards(5, 44, face up): " + Cards(v));
+            s.Seat.ShowPotResult(new PotCmpRes { winChip = 300 });
+            Console.WriteLine($"ShowPotResult(300): result {v.Result.text}, win mark {On(v.Win)}");
         }
 
         /// <summary>
